The team match popup does not keep track of which stage of matching it is in, and this causes several problems. If the app is paused during the start countdown, the countdown ends without entering the game. The cancel button stays hidden, so the back button does nothing and the player is stuck. The host's auto-start timer keeps running during the countdown. A repeated start message runs a second countdown. Reopening the popup can leave the VS mark showing and stack backgrounds. The popup should handle waiting, counting and a broken-off countdown as separate stages.

Today the popup's state is one boolean, bOpened, plus a pause flag. Open sets bOpened to true and Cancel sets it back to false. Update uses it to decide whether the host's auto-start timer runs. Nothing marks the difference between "waiting for players" and "the game is starting". Once StartGame runs, bOpened is still true, so the popup behaves the same as before the start.

The first consequence shows up in Update. fAccumulate keeps growing after StartGame. Take a host with fInterval 30 where StartGame arrives at fAccumulate 28. The countdown lasts one second, then dur, then another 1.5 seconds. About two seconds in, fAccumulate reaches 30 and the host sends a CG_ForceReadyGameNoti with useAI true, even though the room is already starting. The auto-start only makes sense while seats are still being searched.

The second consequence is the worst one. OnApplicationPause sets bPaused. StartG

ame_Coroutine clears that flag when it begins and checks it at the end. If it is set, the coroutine simply does not call MoveToGame, and that is all it does. StartGame has already hidden the cancel button. OnBackButtonPressed only cancels while that button is active in the hierarchy. So after a pause during the countdown, the popup sits with the last count sprite showing, no cancel button and a back button that does nothing. Because bOpened is still true, the host keeps firing force-ready requests every interval. Take dur 3 with a pause one second into the loop. The player comes back to a frozen popup, and the only way out is whatever the reconnect path in NetworkSystem does, which probably is not aimed at this popup.

The third consequence is that StartGame has no guard. If it is called twice, two countdown coroutines run side by side. Each one swaps the sprite, plays Count and GameStart, and ends in its own MoveToGame. Open has a matching gap. It does not stop a countdown that may still be running from an earlier room, and it never hides objVS, which StartGame turns on and nothing turns off. The controller calls Open from more than one place, always with 4. So reopening after a cancelled or broken-off match is a normal path, and there the VS mark is already showing while seats are still being searched.

The background has the same issue on a smaller scale. OnDisable destroys objBg, which covers the Cancel case. But if Open runs again while the popup is still active, LoadBG adds a second match_team child and overwrites objBg. The first background then stays in the scene even after the popup is closed, because OnDisable destroys only the one objBg points to.

I considered patching each symptom on its own: an extra flag for "counting", a check in StartGame, a line in Update. That would give three booleans whose combinations must stay consistent by hand. A small private enum with Closed, Waiting, Counting and Interrupted states the same rules directly. Update runs the timer only in Waiting. StartGame refuses only in Counting. Cancel sends the leave request in any state but Closed, which matches today's bOpened check, since bOpened is true in every state except Closed. The enum replaces bOpened completely, and bOpened is private, so no caller is affected.

Interrupted is the state for a countdown that ended without moving to the game. When the coroutine finishes with bPaused set, it switches to Interrupted, hides the count sprite and shows the cancel button again. The existing OnBackButtonPressed check then works without changes, because it looks at exactly that button. I leave the desc text at the "desc3" string and keep the seats revealed. I do not want to pretend matching has restarted when the server may think otherwise, and I add no new localization keys. StartGame is still allowed from Interrupted. If the server sends the start again after a reconnect, the countdown simply runs once more, and it clears bPaused again at its start.

To stop coroutines on purpose, I keep the handles returned by StartCoroutine for LoadBG and for the countdown. A private StopRoutines helper stops whichever handles are set and clears them. Open calls it before anything else, so a leftover countdown cannot reach MoveToGame for an old room. Cancel also calls it. Deactivating the GameObject would stop them anyway, but stopping them explicitly keeps the handles accurate. OnDisable clears both handles, since Unity stops every coroutine on a disabled object. If the popup is disabled during Counting, OnDisable also moves the state to Interrupted, because that countdown can no longer finish. Otherwise a later StartGame would be ignored as a duplicate.

Open now also resets fAccumulate, as it already did, sets the state to Waiting and hides objVS. Showing the cancel button, hiding the count sprite and setting the waiting text stay as they are. The seat setup for counts 2 to 4 is unchanged. LoadBG destroys any existing objBg before adding the new one, and it clears its handle once the background is in place. StartGame sets Counting, resets fAccumulate to zero and stores the countdown handle. After the 1.5 second wait, the coroutine clears its own handle before it branches.

Now the same examples under the new code. For the host with fAccumulate at 28, StartGame resets it to 0 and Update no longer adds to it, because the state is Counting. So no force-ready request goes out during the countdown. For dur 3 with a pause mid-loop, the loop still shows 3, 2, 1, 0 as before, and the 1.5 second wait still happens. Then the popup enters Interrupted, the count sprite disappears and the cancel button comes back. Back now cancels, sends CG_LeaveGameRoomReq and shows the start dock again. Because Update only ticks in Waiting, the host stops sending auto-start requests.

There are edge cases. Calling StartGame while the popup is inactive fails in StartCoroutine just as it does today. I do not add a guard for that, because behaviour in that case is not what this change is about. When MoveToGame does run, the state stays Counting. The back button is already blocked by the hidden cancel button, and the scene change ends the popup. Note that the OnDisable fired by the scene change will set Interrupted on an object that is going away, which does no harm. ReloadUserInfo is left alone. It still fills seats from the room list whatever the state.

Some comments become false and need fixing: the header's "While opened" sentence about Update, the note on OnDisable about what it resets, and the summary on OnApplicationPause, which should now say the cancel button returns.

A test should pin down four things. A pause between StartGame and the end of the countdown leaves the cancel button active and the back button working. A second StartGame during Counting starts no second countdown. A host whose timer was close to fInterval sends no force-ready after StartGame. A reopen after StartGame hides objVS and leaves a single background child.

@@ -1,9 +1,9 @@
 /*
  * Four-seat matching popup. Open sets the wait interval and marks seats beyond maxuser as None. A
  * coroutine then adds the team background at frame end and fills seats from the room user list.
- * While opened, Update has the host send an AI force-start request each interval. StartGame
- * reveals every seat, hides cancel and counts down, then moves to the game unless the app paused
- * meanwhile.
+ * While waiting for players, Update has the host send an AI force-start request each interval.
+ * StartGame reveals every seat, hides cancel and counts down, then moves to the game unless the
+ * app paused meanwhile; in that case the cancel button comes back so the player can leave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,22 @@
     public GameObject objBg;
     public GameObject objDlg;
 
-    private bool bOpened = false;
+    // Where the popup is in its lifecycle. Waiting is the only phase in which the host's
+    // auto-start timer runs; Counting blocks a second countdown; Interrupted means a countdown
+    // ended without moving to the game and the player may leave again.
+    private enum MatchPhase
+    {
+        Closed,
+        Waiting,
+        Counting,
+        Interrupted,
+    }
+
+    private MatchPhase phase = MatchPhase.Closed;
+
+    // Running coroutines, kept so a new Open or Cancel can stop them.
+    private Coroutine bgRoutine = null;
+    private Coroutine countdownRoutine = null;
 
     public const float WAIT_TIME_ONE_TWO = 20.0f;
     public const float WAIT_TIME_FOUR_TEAM = 30.0f;
@@ -48,17 +63,29 @@
 
     /// <summary>
     /// Each Open adds a new background child in LoadBG, so destroying it here keeps a later Open
-    /// from stacking copies.
+    /// from stacking copies. Unity stops this object's coroutines on disable, so their handles
+    /// are dropped and a countdown cut off here counts as interrupted.
     /// </summary>
     void OnDisable()
     {
         if (objBg != null)
             Destroy(objBg);
+
+        bgRoutine = null;
+        countdownRoutine = null;
+
+        // A countdown cut off this way never reached MoveToGame.
+        if (phase == MatchPhase.Counting)
+            phase = MatchPhase.Interrupted;
     }
 
     public void Open(bool bTeamBattle, int maxuser)
     {
-        bOpened = true;
+        // A repeated Open starts over: a countdown still running from an earlier room is stopped
+        // so it cannot move to the game.
+        StopRoutines();
+
+        phase = MatchPhase.Waiting;
         playercount = maxuser;
 
         fAccumulate = 0;
@@ -72,6 +99,8 @@
         this.gameObject.SetActive(true);
         cancelBtn.gameObject.SetActive(true);
         count.gameObject.SetActive(false);
+        // StartGame shows the VS mark; a new wait must not start with it still visible.
+        objVS.SetActive(false);
         desc.text = Localization.Get("oui_match_waiting_desc2");
 
         {
@@ -98,7 +127,7 @@
             }
         }
 
-        StartCoroutine(LoadBG());
+        bgRoutine = StartCoroutine(LoadBG());
     } 
 
     /// <summary>
@@ -119,30 +148,52 @@
         // reactivated before the seats are filled.
         yield return new WaitForEndOfFrame();
         objDlg.SetActive(false);
+        // Open may run again while the popup is still showing, so the previous background is
+        // dropped before another one is added.
+        if (objBg != null)
+            Destroy(objBg);
         objBg = Util.AddChildLocal(this.gameObject, Resources.Load<GameObject>("OutgameUI/match/match_team"));
         objDlg.SetActive(true);
+        bgRoutine = null;
         ReloadUserInfo();
     }
 
     public void Cancel()
     {
-        if (bOpened)
+        if (phase != MatchPhase.Closed)
         {
             CG_LeaveGameRoomReq leaveRoom = new CG_LeaveGameRoomReq();
             leaveRoom.sender = (int)0;
             leaveRoom.SendPacket();
         }
 
+        StopRoutines();
+
         // Each seat goes back to Searching, or stays None.
         foreach (MatchSlot slot in slots)
         {
             slot.Init();
         }
 
-        bOpened = false;
+        phase = MatchPhase.Closed;
         this.gameObject.SetActive(false);
 
         MatchController.Instance.objStartDock.SetActive(true);
+    }
+
+    private void StopRoutines()
+    {
+        if (bgRoutine != null)
+        {
+            StopCoroutine(bgRoutine);
+            bgRoutine = null;
+        }
+
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
     }
 
     public void ReloadUserInfo()
@@ -181,6 +232,15 @@
 
     public void StartGame(float dur)
     {
+        // A repeated start while a countdown runs would stack a second countdown and a second
+        // MoveToGame, so it is ignored. After an interrupted countdown a new start is allowed.
+        if (phase == MatchPhase.Counting)
+            return;
+
+        phase = MatchPhase.Counting;
+        // The auto-start timer stops here; the room is already starting.
+        fAccumulate = 0f;
+
         foreach (MatchSlot slot in slots)
         {
             // The open effect only plays when the dialog is visible.
@@ -193,12 +253,12 @@
         desc.text = Localization.Get("oui_match_waiting_desc3");
         cancelBtn.gameObject.SetActive(false);
         objVS.SetActive(true);
-        StartCoroutine(StartGame_Coroutine(dur));
+        countdownRoutine = StartCoroutine(StartGame_Coroutine(dur));
     }
 
     /// <summary>
-    /// Pausing sets bPaused, so a running countdown will not move to the game. On resume,
-    /// NetworkSystem is told of a local disconnect.
+    /// Pausing sets bPaused, so a running countdown will not move to the game and ends by showing
+    /// the cancel button again. On resume, NetworkSystem is told of a local disconnect.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -251,15 +311,26 @@
         // The last frame shows 0 for 1.5 s before the scene change.
         yield return new WaitForSeconds(1.5f);
 
+        countdownRoutine = null;
+
         if (bPaused == false)
         {
             AccountSystem.Instance.MoveToGame();
         }
+        else
+        {
+            // The app paused during the countdown, so the game is not entered. Without the cancel
+            // button the back button would do nothing and the player could not leave.
+            phase = MatchPhase.Interrupted;
+            count.gameObject.SetActive(false);
+            cancelBtn.gameObject.SetActive(true);
+        }
     }
 
     void Update()
     {
-        if (bOpened)
+        // Only a popup still waiting for players runs the auto-start timer.
+        if (phase == MatchPhase.Waiting)
         {
             if (fAccumulate >= fInterval)
             {
